The pen style of the XOR rectangle callback can only be read or set as a bare integer, so callers must know the Windows pen numbers by heart, and any integer is accepted without complaint. Let callers also read and choose the line pattern by name, using the framework's own DashStyle values. A stored number that matches none of the five standard patterns should read as Custom. Trying to set Custom, or an undefined value, should fail with an argument error and leave the stored style alone. The integer access must keep working exactly as it does today.

The callback exposes its pen style as m_pen_style, a virtual int property that hands the native field over unchanged in both directions. Nothing in the property says what the numbers mean. A caller who wants a dotted rectangle has to write 2 and trust that this is the dotted pen, and a reader of that call has to look the number up. The setter casts the value and stores it, so a mistyped 20 goes in as easily as a 2.

The field is probably a Windows GDI pen style, given its name, its type and the fact that it belongs to an XOR drawing helper. In that numbering solid is 0, dash is 1, dot is 2, dash-dot is 3 and dash-dot-dot is 4. That is an inference about the native side, and it is worth confirming against the place where the pen is created before relying on the names.

The framework already has a vocabulary for these patterns: DashStyle in System.Drawing.Drawing2D, with Solid, Dash, Dot, DashDot and DashDotDot. Using it saves inventing an enum that callers would have to learn and convert from. The file already imports System.Windows.Forms, so the project very likely references the drawing assembly too, and one more using directive should be enough.

The tempting shortcut is a plain cast, because the five shared patterns have the same numbers in both sets. It goes wrong at the next value. DashStyle.Custom is 5, while 5 among the Windows pens is the null pen, which draws nothing. A caller who assigned Custom through a cast would silently get an invisible rectangle. I therefore map each pattern explicitly, with the five pen numbers as named private constants, so the correspondence is written down and nothing outside it slips through.

I also considered changing the type of m_pen_style itself, but that would break everyone who passes an int, and probably the interface the class implements. So the integer property stays as it is, gaining only a comment, and a second property, PenDashStyle, sits beside it. It keeps no state and goes through m_pen_style rather than the native pointer. An override of m_pen_style in a derived class is then respected, and a read-only wrapper still refuses the write with the same ConstException when the requested pattern is one of the five.

The two directions treat odd values differently. Reading must not throw, since the native object may legitimately hold a number outside the five, so every such number reads as Custom. Writing Custom has no sensible number to store, so it raises ArgumentOutOfRangeException, as does an undefined value such as (DashStyle)9. The conversion runs before m_pen_style is assigned, so a refused write leaves the stored style untouched. It also means that assigning Custom on a read-only wrapper reports the argument problem rather than the ConstException. The header comment says that setters throw ConstException when m_ptr is null, so I extend it to mention this earlier refusal.

Take a callback whose stored style is 2. Today the only answer is the integer 2; afterwards m_pen_style still gives 2 and PenDashStyle gives DashStyle.Dot. Assigning DashStyle.DashDot stores 3, the same result as writing 3 to m_pen_style now. With 5 in the field, m_pen_style returns 5 and PenDashStyle returns Custom. Assigning that Custom straight back throws and the field keeps its 5, so code that saves and restores an arbitrary style should do it with the integer. The comment on PenDashStyle points there.

Numbers that combine a pattern with extra high bits also read as Custom. I could mask those bits off, but then a read followed by a write would quietly lose them, and nothing here suggests that such combinations are in use. Reporting Custom is the more honest answer, and the full number stays available through m_pen_style.

A test should pin all five pairs in both directions, checking the integer after each named write and the name after each integer write. It should read 5 and a negative number and expect Custom. It should assign Custom and (DashStyle)9, expect the argument exception, and check that m_pen_style has not moved. On a read-only wrapper, assigning Dot should give the ConstException and assigning Custom the argument exception. Finally, writing an unlisted number such as 6 to m_pen_style should still succeed and read back as 6, since the integer route gets no new restriction.

@@ -3,11 +3,14 @@
  * mode, pen style and a draw count. Each constructor first passes the pointer to the base, then
  * calls this class's SetPointers. That method stores the typed pointers here and casts them into
  * the base fields, so both levels refer to one native object. Getters read through m_cptr, and
- * setters throw ConstException when m_ptr is null.
+ * setters throw ConstException when m_ptr is null. PenDashStyle keeps no state of its own: it
+ * names the value of m_pen_style, reads and writes through that property, and refuses a style
+ * without a pen number before it writes.
  */
 using System.Runtime.InteropServices;
 namespace MIROZO.Rhino {
 using System.Runtime.InteropServices;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
   public class MRhinoDrawXorRectangleCallback: MRhinoDrawCallback, IRhinoDrawXorRectangleCallback {
    
@@ -18,6 +21,12 @@
     /// constructor sets its copy and this constructor sets this one.
     /// </summary>
     new private protected bool m_bDoDelete; 
+    // Windows pen style numbers that have a DashStyle of the same pattern.
+    private const int PenStyleSolid = 0;
+    private const int PenStyleDash = 1;
+    private const int PenStyleDot = 2;
+    private const int PenStyleDashDot = 3;
+    private const int PenStyleDashDotDot = 4;
     private protected unsafe MRhinoDrawXorRectangleCallback(ref SubClasser s) : base(ref s)
     {
       SetPointers(null, null);
@@ -63,6 +72,10 @@
 	throw new MIROZO.ConstException("MRhinoDrawXorRectangleCallback","set_m_bCenterMode");}
 	m_ptr->m_bCenterMode = (int)(value?1:0); }
     }
+    /// <summary>
+    /// The pen style as the plain number held by the native object. The setter takes any number;
+    /// PenDashStyle gives the standard line patterns by name.
+    /// </summary>
     unsafe virtual public int m_pen_style {
             
       get { int _value = (int)(m_cptr->m_pen_style); return _value; }
@@ -71,6 +84,52 @@
 	throw new MIROZO.ConstException("MRhinoDrawXorRectangleCallback","set_m_pen_style");}
 	m_ptr->m_pen_style = (int)(value); }
     }
+    /// <summary>
+    /// The line pattern named by m_pen_style. A number outside the five standard patterns reads as
+    /// Custom. Custom has no number of its own, so setting it throws ArgumentOutOfRangeException;
+    /// use m_pen_style to save and restore such a number.
+    /// </summary>
+    public DashStyle PenDashStyle {
+      get { return ToDashStyle(m_pen_style); }
+      set { m_pen_style = ToPenStyle(value); }
+    }
+
+    private static DashStyle ToDashStyle(int penStyle)
+    {
+      switch (penStyle) {
+        case PenStyleSolid:
+          return DashStyle.Solid;
+        case PenStyleDash:
+          return DashStyle.Dash;
+        case PenStyleDot:
+          return DashStyle.Dot;
+        case PenStyleDashDot:
+          return DashStyle.DashDot;
+        case PenStyleDashDotDot:
+          return DashStyle.DashDotDot;
+        default:
+          return DashStyle.Custom;
+      }
+    }
+
+    private static int ToPenStyle(DashStyle dashStyle)
+    {
+      switch (dashStyle) {
+        case DashStyle.Solid:
+          return PenStyleSolid;
+        case DashStyle.Dash:
+          return PenStyleDash;
+        case DashStyle.Dot:
+          return PenStyleDot;
+        case DashStyle.DashDot:
+          return PenStyleDashDot;
+        case DashStyle.DashDotDot:
+          return PenStyleDashDotDot;
+        default:
+          throw new System.ArgumentOutOfRangeException("value", dashStyle, "No pen style number matches this dash style.");
+      }
+    }
+
     unsafe public uint m_draw_count {
             
       get { uint _value = (uint)(m_cptr->m_draw_count); return _value; }
